The usage text asks for an `<edition>` but never says which names are accepted. It also does not say where the install folder will end up. Someone preparing a command line has to guess, and is told only after a failure. There should be a help command that prints the usage, the accepted edition names, the registry location and the resolved install folder to standard output, with success.

Right now, "APInstall help" parses its arguments and reaches the switch with LC_Free as the edition, because no edition was given. It falls into the default case, which writes Usage to stderr and returns 2. So asking for help is treated as a wrong command line. Even then, the text only shows "<edition>". The Editions array, which is the list the edition check accepts, is never printed. The only way to learn a valid name is the "There is no installer package" error. The install folder is built from ApplicationData and RoamingSubDir with the separators replaced, but it is only shown after a command has already succeeded.

I will add a "help" line to Usage. I will also add a check for args[0] == "help" placed after InstallFolder and the TargetDir default have been computed, and before the try block. I put it there rather than next to the args.Length check so that overrides on the command line take effect. For example, "help RoamingSubDir=\x" shows exactly where an install would go. Placing it before the try also means the edition check never runs for help. That is right, because help takes no edition, and a stray non-parameter argument is simply ignored. I do not turn this into a case of the switch, because the edition check inside the try would then reject "help Foo" with code 1.

The help output goes to stdout and returns 0, since the user asked for it. The default case and the no-argument case keep writing Usage to stderr with code 2, so scripts that rely on those codes see no difference. The edition list is the Editions array joined with ", ", so it cannot drift from the names the check accepts. The install command's behaviour and its "done" message stay as they are.

Example: today "APInstall help" prints Usage to stderr and exits with 2. Afterwards it prints Usage, then "Editions: FreeEdition, DemoFull, …, BasePerfectFull", then "RegLocation: SOFTWARE\torviVia\Authoring Pro", then "Install folder: " followed by ApplicationData + "/torviVia/Authoring Pro/" on Linux, and exits with 0. A test should pin down the exit code 0, that the output goes to stdout, that "help" with an unknown edition argument still succeeds, and that a RoamingSubDir override changes the folder shown.

@@ -27,6 +27,7 @@
       "APInstall register <edition> InstallerDir=<folder>/\n" +
       "APInstall unregister\n" +
       "APInstall uninstall <edition>\n" +
+      "APInstall help [Name=value ...] (lists the editions and shows the install folder)\n" +
       "Other parameters: RegLocation, RoamingSubDir, TargetDir (defaults: the install folder).";
 
     // The editions an installer package is made for (those Setup knows); the add-in's own names are none.
@@ -65,6 +66,18 @@
       string InstallFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Parameters["RoamingSubDir"].Replace('\\', Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
       if (Parameters["TargetDir"] == null)
         Parameters["TargetDir"] = InstallFolder;
+
+      // "help" writes to stdout with code 0, unlike the usage on a wrong command line. It comes
+      // before the edition check, so an edition argument is ignored, and after the parameters,
+      // so "help RoamingSubDir=\x" shows the folder an install would use.
+      if (args[0] == "help")
+      {
+        Console.WriteLine(Usage);
+        Console.WriteLine("Editions: " + string.Join(", ", Editions));
+        Console.WriteLine("RegLocation: " + Parameters["RegLocation"]);
+        Console.WriteLine("Install folder: " + InstallFolder);
+        return 0;
+      }
 
       try
       {
